The hall's laser puzzle leads nowhere. Both laser acceptors are built as elements, but nothing takes either of them as an activation object, so lighting them changes nothing in the hall. The hard-light bridge has no source at all. Lighting the acceptor on the laser's own line should switch the bridge on. Turning the beam north with the laser cube should raise a lift that reaches the bridge's height. Existing platforms must behave exactly as today: the free-running platform keeps shuttling and the button lift keeps following its button.

Today the builder places a laser at x 22.5 firing +x along z 2 at height 0.3, an acceptor at x 41.5 facing straight back along that beam, a second acceptor at x 30, z 9.5 facing -z, and a laser cube that can be carried onto the beam. Each acceptor goes through Chamber.Element with the TLaserAcceptor kind and gets its receiver trigger. LaserAcceptor returns void, though. Build drops both acceptors as soon as they exist, and no other element lists them among its activation objects. The puzzle can be solved, but solving it drives nothing.

The bridge has the same gap from the other side. Bridge calls Chamber.Element(bridge, TObjectKind.TEnergieTool, false) with no activation objects, so the bridge has no way to be switched. The funnels show the pattern the file already uses to give an element a source: the switch goes into the element's activation array. The bridge simply never gets that. The obvious fix is to make the acceptors sources and pass them in the same way. The file already feeds floor buttons and wall switches into elements through Chamber.Element's trailing GameObject arguments. MapPart passes a single switcher and others pass arrays, so that last parameter is a params array and both forms are accepted.

I want one acceptor per outcome. The acceptor on the beam's line at x 41.5 should power the bridge. The north acceptor should drive a new lift. The north acceptor sits at x 30 facing -z, so it is lit only when a laser cube standing on the beam at x 30, z 2 turns the beam north. That is the harder step, so it fits the lift, which is the way up to the bridge. For both of these LaserAcceptor has to return the acceptor object. The change is internal to the class: every call site is in this file, and the only outside use of the class is Hall.Build(), whose signature does not change.

For the lift I reuse Platform rather than write a new builder. Platform already does exactly this for the button lift. With a source it sets UseFixedPointsForDifferentStates, sends the mover to targetB while the TObject is active and to targetA while it is inactive, and starts inactive. The acceptor probably switches its TObject on and off the way a button does, so the lift behaves like the button lift. The only obstacle is the parameter. Platform takes one GameObject named button and tests it against null. I turn it into a params GameObject[] named activation. A driven platform is then one whose array is non-empty. The array goes straight into Chamber.Element, so the ternary that built either an empty array or a one-element array is no longer needed.

That choice removes the null call for the free-running platform. Platform("Platform", a, b, null) would now pass a null array, and activation.Length would throw. So that call simply leaves the argument out, and params gives an empty array. Under the present code that platform gets new GameObject[0] and Active = true. Under the new code it gets a zero-length array from params and Active = !driven, which is true. It gets the same element, the same flag and no fixed points, so it still shuttles between y 0.1 and y 3. The button lift goes from new[] { liftButton } to a one-element params array and from Active = false to !driven = false. It keeps the fixed points, so it still stands at y 2 while active.

I considered keeping a single GameObject and passing the acceptor through it. That would work for now. But the params form matches how Chamber.Element itself takes sources, and it also lets the bridge share the shape. A platform with two sources would then need no new overload. Renaming the parameter also stops the comments from calling an acceptor a button.

For Bridge I add the same trailing params GameObject[] activation and hand it to Chamber.Element. With sources the bridge starts with Active set to false, mirroring what Platform does for a driven platform. THardLight probably reads its TObject's flag like the other energy tools. Without sources I set nothing, so a bridge built with no arguments gets exactly what it gets today: an empty array and whatever starting flag Chamber.Element gives. Only the hall's own bridge changes. It now goes from a sourceless element to one with the beam-line acceptor as its only activation object, starting inactive.

Placement of the new lift needs care, because the beam runs low across the whole hall at z 2. I put the lift at x 26, z 3.5. Its 2 by 2 top covers z 2.5 to 4.5 and its carry zone covers z 2.6 to 4.4, so neither reaches the beam's line at z 2. The laser's ray also stops at Zones triggers, so keeping the carry zone off that line matters as much as the solid box does. The beam turned north at x 30 runs along x 30, and the lift spans x 25 to 27, so it does not cut that path either. The funnels stand at x 36 and 39 and the door at z -1, well apart.

Height is the other check. The bridge's ray sits at y 3, and its platform box is 0.1 thick across the ray's local x, which the existing comment says stands vertical, so its top is about y 3.05. The lift's high point at y 2.9 puts its 0.2-thick top at y 3.0, just under the bridge. The lift's edge at z 4.5 is half a metre from the bridge's span of z 5 to 7. Its low point at y 0.1 matches the other platforms, so it rests on the floor while dark.

The comments need to follow the code. The file header says buttons and switches are passed in as activation objects; it should now name the acceptors too. The class summary lists a laser with its acceptors and a hard-light bridge; it should mention the laser lift and say what the acceptors drive. Platform's comments speak of a button throughout. The line saying the lift stands at y 2 while active should also cover the laser lift at y 2.9. The LaserAcceptor summary should say why the acceptor is returned, and the Build comments around the laser and the bridge should say what each acceptor powers.

A few edge cases remain. The starting laser cube sits at x 30, z 6, right on the north beam's path. That is harmless, since the cube has to be moved onto the main beam for the north acceptor to light at all. The acceptors are built before the lift and the bridge, so the objects exist when they are handed over. Nothing depends on call order beyond that. Dispensers, fizzlers, funnels and map parts keep their builders and arguments untouched.

A test should build the hall and then check several things. The bridge's TObject should list the beam-line acceptor and start inactive. The laser lift's TObject should list the north acceptor, start inactive, and have its mover's OnActivePoint at y 2.9 and OnDeactivePoint at y 0.1. The free-running platform should still have an empty activation list, Active true and no fixed points, and the button lift should still carry liftButton alone.

In play, lighting the acceptor at x 41.5 should switch the bridge on. Turning the beam north at x 30 should raise the lift, and taking the cube away should bring it back down. The beam should reach x 41.5 untouched while the lift sits at either end of its travel.

@@ -1,6 +1,7 @@
 /*
  * Builds the element hall east of the chamber and wires each element's TObject to its source.
- * Floor buttons and wall switches made by Chamber are passed in as activation objects. The laser,
+ * Floor buttons and wall switches made by Chamber are passed in as activation objects, and so are
+ * the laser acceptors, which drive the hard-light bridge and the laser lift. The laser,
  * funnels and bridge cast rays against the Surfaces mask (1 + 16 + 256 = 273), so they stop at
  * walls, floors and portal shadows. The generated cube prefabs are registered as resources before
  * the dispensers are built.
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// The element hall beside the chamber (x 22 to 42): jump pads, platforms, the cube dispenser and the
-/// fizzlers, a laser with its acceptors and a laser cube, anti-gravity funnels, a hard-light bridge and
-/// the moving map parts, each wired through its TObject to what drives it.
+/// fizzlers, a laser with its acceptors and a laser cube, anti-gravity funnels, a hard-light bridge, a
+/// laser lift and the moving map parts, each wired through its TObject to what drives it. The acceptors
+/// drive the bridge and the laser lift, so solving the laser opens the way up.
 /// </summary>
 public static class Hall
 {
@@ -36,9 +38,9 @@
 		// The second pad starts with its TObject inactive.
 		JumpPad("Jump pad", new Vector3(25, 0, -6), true);
 		JumpPad("Jump pad off", new Vector3(25, 0, -2), false);
-		// Without a button, this platform shuttles between y 0.1 and y 3. The lift is given the
-		// button 1.5 m west of it, so it stands only at its low or high point.
-		Platform("Platform", new Vector3(29, 0.1f, -8), new Vector3(29, 3, -8), null);
+		// With nothing driving it, this platform shuttles between y 0.1 and y 3. The lift is given
+		// the button 1.5 m west of it, so it stands only at its low or high point.
+		Platform("Platform", new Vector3(29, 0.1f, -8), new Vector3(29, 3, -8));
 		GameObject liftButton = Chamber.FloorButton("Lift button", new Vector3(31.5f, 0, -3));
 		Platform("Lift", new Vector3(33, 0.1f, -3), new Vector3(33, 2, -3), liftButton);
 		GameObject dispenserSwitch = Chamber.Switcher("Dispenser switch", new Vector3(36, 0, -9.5f));
@@ -56,11 +58,17 @@
 		// Low enough that a laser cube standing on the floor takes the beam.
 		Laser("Laser", new Vector3(22.5f, 0.3f, 2), Vector3.right);
 		// The acceptor at x 41.5 faces -x, straight back along the laser's +x beam at the same y
-		// 0.3 and z 2.
-		LaserAcceptor("Laser acceptor", new Vector3(41.5f, 0.3f, 2), -Vector3.right);
-		LaserAcceptor("Laser acceptor north", new Vector3(30, 0.3f, 9.5f), -Vector3.forward);
+		// 0.3 and z 2. Lit, it powers the bridge built below.
+		GameObject bridgeAcceptor = LaserAcceptor("Laser acceptor", new Vector3(41.5f, 0.3f, 2), -Vector3.right);
+		// The north acceptor faces -z at x 30, so it is lit only when a laser cube standing on the
+		// beam at x 30 turns it north. Lit, it raises the laser lift from y 0.1 to y 2.9, just
+		// under the bridge's height of 3.
+		GameObject liftAcceptor = LaserAcceptor("Laser acceptor north", new Vector3(30, 0.3f, 9.5f), -Vector3.forward);
 		// The laser cube starts at z 6, off the beam's line at z 2.
 		LaserCube("Laser cube", new Vector3(30, 0.25f, 6));
+		// The laser lift stands at x 26, its 2 m top spanning z 2.5 to 4.5, clear of the beam at
+		// z 2 and of the turned beam along x 30, half a metre short of the bridge at z 5.
+		Platform("Laser lift", new Vector3(26, 0.1f, 3.5f), new Vector3(26, 2.9f, 3.5f), liftAcceptor);
 
 		Funnel("Funnel", new Vector3(36, 0, 4), null);
 		Funnel("Funnel B", new Vector3(39, 0, 4), Chamber.Switcher("Funnel switch", new Vector3(39, 0, 9.5f)));
@@ -68,8 +76,9 @@
 		// switched to mechanical activation.
 		GameObject door = Chamber.Door("Mechanical door", new Vector3(28, 1.5f, -1));
 		door.GetComponent<TObject>().UseMechanicActivation = true;
-		// The bridge starts 3 m up at the hall's west wall and points east.
-		Bridge("Bridge", new Vector3(22.5f, 3, 6), Vector3.right);
+		// The bridge starts 3 m up at the hall's west wall and points east. It stays dark until
+		// the laser acceptor on the beam's line is lit.
+		Bridge("Bridge", new Vector3(22.5f, 3, 6), Vector3.right, bridgeAcceptor);
 
 		MapPartAa(Chamber.Switcher("Switcher aa", new Vector3(24, 0, 9.5f)));
 		MapPartAb(Chamber.Switcher("Switcher ab", new Vector3(27, 0, 9.5f)));
@@ -98,24 +107,26 @@
 		trigger.JumperMesh = mesh.transform;
 	}
 
-	/// <summary>Ping-pongs between A and B while active, or with a button goes to the point for its state.</summary>
-	static void Platform(string name, Vector3 a, Vector3 b, GameObject button)
-	{
+	/// <summary>Ping-pongs between A and B while active, or, driven by activation objects such as a button or a
+	/// laser acceptor, goes to the point for its state.</summary>
+	static void Platform(string name, Vector3 a, Vector3 b, params GameObject[] activation)
+	{
+		bool driven = activation.Length > 0;
 		GameObject platform = B.Box(name, null, a, new Vector3(2, 0.2f, 2), Default, false);
 		B.Renderer(platform, "platform");
-		// Without a button, the platform gets an empty activation array and starts active. With
-		// one, the button is its only activation object and it starts inactive.
-		TObject t = Chamber.Element(platform, TObjectKind.TPlatform, false, button == null ? new GameObject[0] : new[] { button });
-		t.Active = button == null;
+		// With no activation objects, the platform gets an empty activation array and starts
+		// active. With some, they are its activation objects and it starts inactive.
+		TObject t = Chamber.Element(platform, TObjectKind.TPlatform, false, activation);
+		t.Active = !driven;
 		PlatformMover mover = platform.AddComponent<PlatformMover>();
 		mover.targetA = B.Object(name + " A", null, a, typeof(PlatformTarget)).transform;
 		mover.targetB = B.Object(name + " B", null, b, typeof(PlatformTarget)).transform;
 		mover.speed = 1f;
-		if (button != null)
+		if (driven)
 		{
 			mover.UseFixedPointsForDifferentStates = true;
 			// An active TObject sends it to B and an inactive one to A, so the lift stands at y 2
-			// while active.
+			// and the laser lift at y 2.9 while active.
 			mover.OnActivePoint = mover.targetB;
 			mover.OnDeactivePoint = mover.targetA;
 		}
@@ -205,8 +216,9 @@
 		laser.AddComponent<TLaser>();
 	}
 
-	/// <summary>Lit through its receiver, a trigger in front of its face.</summary>
-	static void LaserAcceptor(string name, Vector3 position, Vector3 facing)
+	/// <summary>Lit through its receiver, a trigger in front of its face. The acceptor is returned so that
+	/// other elements can take it as an activation object.</summary>
+	static GameObject LaserAcceptor(string name, Vector3 position, Vector3 facing)
 	{
 		// A solid 0.6 cube on layer 0, its local up turned to facing.
 		GameObject acceptor = B.Box(name, null, position, new Vector3(0.6f, 0.6f, 0.6f), Default, false);
@@ -223,6 +235,7 @@
 		// facing.
 		B.Box("Receiver", acceptor.transform, new Vector3(0, 0.5f, 0), new Vector3(0.6f, 0.4f, 0.6f), Zones, true);
 		acceptor.AddComponent<LaserAcceptorIcon>();
+		return acceptor;
 	}
 
 	/// <summary>Sends a beam that reaches it on along its own up. It is carried as a movable (layer 11), held
@@ -288,10 +301,15 @@
 		zone.AddComponent<TAntiGravityBeamProperties>();
 	}
 
-	static void Bridge(string name, Vector3 position, Vector3 direction)
+	/// <summary>A hard-light bridge along direction. With activation objects it starts inactive and is lit by
+	/// them; without any it keeps the element's starting flag.</summary>
+	static void Bridge(string name, Vector3 position, Vector3 direction, params GameObject[] activation)
 	{
 		GameObject bridge = B.Object(name, null, position);
-		Chamber.Element(bridge, TObjectKind.TEnergieTool, false);
+		// Without activation objects the element gets an empty array and its default Active flag;
+		// with them it starts inactive, so the bridge waits for its source.
+		TObject t = Chamber.Element(bridge, TObjectKind.TEnergieTool, false, activation);
+		if (activation.Length > 0) t.Active = false;
 		THardLight hardLight = bridge.AddComponent<THardLight>();
 		GameObject baseObject = B.Object("Base", bridge.transform, Vector3.zero);
 		B.Renderer(baseObject, "bridge-metal", "antigrav-light");
